The calc script can only be sent as one batch, so a GO line in it goes to the server as if it were T-SQL. The meta script does accept GO, but not in lower case, with spaces beside it, on the last line, or twice in a row. Both scripts should accept GO lines the way SQL tools do, so that either can be edited and saved normally.

CreateCalc hands Resources.Storage_Calc to session.ExecuteNonQuery in a single call, and its own comment admits that the script must therefore be a single batch. That is an awkward limit, because statements such as CREATE FUNCTION have to open their batch, so a script that defines several objects normally needs GO between them. CreateMeta already cuts its resource, but with String.Split on four literal separators, each an upper-case GO with exactly one line-break character on either side. Anything slightly different stays inside a batch and reaches the server, where GO is not a statement.

Two inputs show the gap. For "A\nGO\nGO\nB" the present split uses up the line break that the second GO needs in front of it, so the pieces are "A" and "GO\nB". For "A\r\nGO" with nothing after it, no separator matches and the whole text goes out as one batch. With the new rule the first input gives "A\n" and "\nB", the blank piece between them being dropped, and the second gives just "A\r\n".

I could copy the Split call into CreateCalc, but that would spread the same blind spots to a second script. Adding more literals to the array does not work either: the combinations of case and spacing are open-ended, and adjacent separators would still compete for the shared line break. One private helper with a regular expression suits both methods. It looks at the line breaks around GO without consuming them, accepts the start and end of the text as line edges, allows spaces and tabs beside the word, and ignores case. Pieces containing only whitespace are dropped, since a leftover line break is no longer an empty string.

Some effects need care. Because line breaks are not consumed, "A\r\nGO\r\nB" now yields "A\r\n" and "\r\nB" where it used to yield "A\r" and "\nB"; the SQL is the same, with one more break character at each cut. A calc script without any GO line still goes out whole and unaltered in one call, unless it is entirely blank, in which case nothing is sent. Once calc does contain GO, local variables no longer carry across it, as in any SQL tool. A GO line inside a block comment still cuts the text, and a repeat count such as "GO 5" is not recognised, so it remains part of its batch.

The model code calls CreateDataTypes, CreateMeta and CreateCalc with just a session, and those signatures stay as they are. The header comment has to follow, since it says calc is sent in a single call. Tests should pin down the two inputs above, lower-case "go" with trailing spaces, all of the line-break styles accepted today, a word such as GOTO or a GO in the middle of a line left alone, and a script with no separator coming back unchanged as one batch.

@@ -1,13 +1,14 @@
 /*
  * Builds the model's database storage through a DbSession, with no state of its own. One method
  * creates and seeds the DataType table. One runs the meta schema resource batch by batch and then
- * records the library storage version. One sends the calc resource in a single call. The methods
- * don't call each other, so the caller sets their order.
+ * records the library storage version. One runs the calc resource batch by batch too. The public
+ * methods don't call each other, so the caller sets their order.
  */
 namespace TelnoTia.Db.Meta
 {
     using System;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
 
 
     using TelnoTia.Db.Utility;
@@ -57,12 +58,7 @@
         /// <param name="session">DbSession</param>
         public static void CreateMeta(DbSession session)
         {
-            // The resource is cut at GO lines, since GO is a batch separator of SQL tools and not
-            // a T-SQL statement; any of the four line-break pairs around GO counts, and empty
-            // pieces are dropped.
-            var metaScripts = Resources.Storage_Meta.Split(
-                new[] { "\nGO\n", "\rGO\r", "\rGO\n", "\nGO\r" },
-                StringSplitOptions.RemoveEmptyEntries);
+            var metaScripts = SplitBatches(Resources.Storage_Meta);
             
             // Batches run in resource order, one call each, so later batches can use objects made
             // by earlier ones.
@@ -79,10 +75,28 @@
         /// <param name="session">DbSession</param>
         public static void CreateCalc(DbSession session)
         {
-            // Unlike CreateMeta, this script is sent whole without GO splitting, so it must be a
-            // single batch.
-            string script = Resources.Storage_Calc;
-            session.ExecuteNonQuery(script);
+            // As in CreateMeta, batches run in resource order, one call each; a script without GO
+            // lines is sent whole.
+            foreach (var script in SplitBatches(Resources.Storage_Calc))
+                session.ExecuteNonQuery(script);
+        }
+        /// <summary>
+        /// Делит скрипт на пакеты по строкам GO
+        /// </summary>
+        /// <param name="script">Текст скрипта</param>
+        /// <returns>Непустые пакеты в исходном порядке</returns>
+        private static string[] SplitBatches(string script)
+        {
+            // GO is a batch separator of SQL tools and not a T-SQL statement. It counts in any
+            // case when it stands alone on a line, with or without spaces and tabs around it. The
+            // line breaks are only looked at, not consumed, so adjacent GO lines can share one.
+            var batches = Regex.Split(
+                script,
+                @"(?<=\A|[\r\n])[ \t]*GO[ \t]*(?=[\r\n]|\z)",
+                RegexOptions.IgnoreCase);
+
+            // Pieces with nothing but whitespace hold no statement to run.
+            return Array.FindAll(batches, batch => batch.Trim().Length > 0);
         }
     }
 }
